When the duplicates grid of a note is loaded again, the duplicate the user was on loses its focus. Since the next ribbon action works on the focused row, it can hit the wrong duplicate. The same duplicate should stay focused after a reload while it still exists.

Carregar fills the grid by assigning the first table of the returned DataSet to gridControl_Duplicatas.DataSource, and nothing around that assignment remembers which row was focused. A new table means the grid picks the focus by itself, most likely the first row. The parent control forwards Duplicatas_Alteradas as its own Nota_Alterada, so a reload probably follows each successful action. Somebody who changes one due date and then wants the boleto of that same duplicate has to find the row again, or acts on another one without noticing.

I read the key of the focused row just before the new table goes in, and look for that key once it is there. Restoring the old row handle would be shorter, but a handle is only a position: if a changed due date reorders the rows, or one of them is gone, the same position belongs to another duplicate. GridCol_Pkey identifies the row itself. Doing this inside Carregar covers every reload, whichever action caused it, and callers do not have to change anything.

Suppose the keys are A, B and C with B focused, and the procedure now returns A, C, B. Today the focus lands wherever the grid puts it, probably on A. With the search, B is found at handle 2 and receives the focus. If B has been deleted and only A and C come back, no row matches and the grid's own choice stands, as it does today. The same happens when another note is loaded, because its keys should be different.

On the first load there is probably no focused data row, so the handle is negative, the remembered key is empty and the search returns at once. A blank key is treated the same way. Both sides of the comparison are trimmed, so padding in the key does not matter. A test should pin down the reordered case, the deleted row and the first load.

@@ -381,6 +381,23 @@
 		}
 
 		/// <summary>
+		/// Volta o foco do grid para a duplicata informada, se ela ainda existir.
+		/// </summary>
+		private void Focar_Duplicata(String sTore_Pkey)
+		{
+			if(sTore_Pkey == String.Empty) { return; }
+
+			for(Int32 iLinha = 0; iLinha < this.gridView_Duplicatas.DataRowCount; iLinha++)
+			{
+				if(Convert.ToString(this.gridView_Duplicatas.GetRowCellValue(iLinha, "GridCol_Pkey")).Trim() == sTore_Pkey)
+				{
+					this.gridView_Duplicatas.FocusedRowHandle = iLinha;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Carrega as duplicatas da nota no grid e alreraiza o campo de observações de fatura.
 		/// </summary>
 		public void Carregar(BriveVan.Negocios.DFe.Nota_Fiscal_Propria.Nota_Fiscal_Propria objNota_Fiscal)
@@ -402,10 +419,15 @@
 
 				objConexaoSqlClient.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
 
+				// The key is read before the source changes, because row handles may point to
+				// other duplicates afterwards.
+				String sPkey_Focada = this.gridView_Duplicatas.FocusedRowHandle < 0 ? String.Empty : Convert.ToString(this.gridView_Duplicatas.GetRowCellValue(this.gridView_Duplicatas.FocusedRowHandle, "GridCol_Pkey")).Trim();
+
 				// The first table becomes the grid source. Its column names must match the
 				// GridCol_ field names for the cells and the key lookups in the actions to find
 				// their values.
 				this.gridControl_Duplicatas.DataSource = objSP.Retorno_DataSet.Tables[0];
+				Focar_Duplicata(sPkey_Focada);
 			}
 			finally
 			{
